A question button whose go-live time has not been reached shows a lock and no clickable collider, and it stays that way for as long as it is on screen. If the unlock time passes while the menu is open, even during the button's own show delay, the player has to leave and come back before the question can be opened. A locked button should notice its go-live time passing while it is shown, then drop the lock and become clickable on its own. How often it rechecks should be adjustable in the inspector, and it should be possible to turn the recheck off.

Today `ShowButton` calls `InitializeCLock` once, before waiting `showDelay`. That method parses the localized `Live` string into `target` and sets `unlocked` to true only when `target - now` is zero or negative. The rest of the coroutine uses that single snapshot. It shows or hides `lockedObject` and, at the very end, enables the collider only `if(unlocked)`. Nothing reads the clock again until the next `ShowButton`. The existing comments admit both halves of this: a deadline passing during `showDelay` is picked up only on the next show, and locked buttons never get an enabled collider.

What I want is a small follow-up coroutine that runs only while a locked button is visible. It polls the clock and, once `System.DateTime.Now` is no longer before `target`, sets `unlocked`, hides the lock and enables the collider. That matches the unlock rule in `InitializeCLock` exactly. The old check unlocks when `target <= now`, and the loop exits under the same condition, so a button unlocks at the same instant under either path. I start it at the end of `ShowButton`, in the branch where the collider used to stay off. That way the show animation and text stagger always finish first, and the collider is never enabled mid-animation.

I considered redoing the check in `Update`. That runs every frame for every button, including hidden and already unlocked ones, and it would need its own flags to know whether the button is on screen. A coroutine that exists only between show and hide fits the file, which is already built from `ShowButton` and `HideButton` coroutines. Another option is to wait the exact remaining `TimeSpan` in one `WaitForSeconds`. I prefer polling at an interval because a device clock change would otherwise leave the button locked or unlock it early. Polling at a public `unlockCheckInterval` of one second by default is cheap and gives a visible response within about a second. A value of zero or less turns the feature off and brings back today's behaviour.

One gap has to be closed first. When `TryParse` fails, it still writes `target`, setting it to `DateTime.MinValue`, which is always in the past. A poller looking only at `target` would unlock every question whose string fails to parse. The current code deliberately keeps such buttons locked. So `InitializeCLock` now stores the parse result in a new `hasTarget` field, and the wait starts only when `hasTarget` is true. The unparseable case then keeps its present behaviour: it stays locked with no poller.

The wait has to be stopped reliably. I start and stop it by name (`StartCoroutine("WaitForUnlock")` / `StopCoroutine("WaitForUnlock")`), since this Unity API can cancel a specific coroutine by its method name. `HideButton` stops it as its first statement, outside the null-check `if`. A hide in progress therefore can never be followed by a late unlock that turns the collider back on after `InitButton` has reset everything. `ShowButton` also stops any leftover wait before reading the clock again, so a show without a hide in between cannot leave two pollers running. The comment before `InitializeCLock` and the one before the final collider branch both become false and need rewording.

Take a question whose go-live time is 90 seconds ahead when the menu opens, with `showDelay` of 0.5. Under the present lines, `ts.TotalSeconds` is about 90, `unlocked` is false, the lock shows, and the collider stays off until the menu is hidden and shown again, however long the player waits. Under the new lines, the same button starts the wait after the 0.3 second text delay. Within one interval after the 90 seconds pass, the lock renderer turns off and the collider turns on. A go-live time that is already past behaves exactly as before: `unlocked` is true and no poller starts.

Callers are not affected. The menu scene builds these buttons with `AddComponent<ButtonControllerQuestion>()`, and the new public field carries its own default, so existing buttons get the recheck without any setup. No public name changes.

A test should pin down four cases. A future `target` unlocks and enables the collider after it passes while shown. An unparseable deadline never unlocks. Hiding before the deadline leaves the collider disabled after it passes. A `unlockCheckInterval` of 0 keeps the button locked.

@@ -27,7 +27,14 @@
 	
 	private bool alreadyCorrect;
 	
+	/// <summary>
+	/// Seconds between clock checks while a locked button is shown, so it unlocks on screen when
+	/// its go-live time passes. Zero or less keeps it locked until the next show.
+	/// </summary>
+	public float unlockCheckInterval = 1.0f;
+	
 	private System.DateTime target;
+	private bool hasTarget;
 	private bool unlocked;
 	
 	void Start(){
@@ -54,7 +61,8 @@
 		
 		// The deadline is parsed with the current culture. If parsing fails, unlocked keeps its
 		// previous value, which starts as false, so the button stays locked.
-		if (System.DateTime.TryParse(deadline, out target)){
+		hasTarget = System.DateTime.TryParse(deadline, out target);
+		if (hasTarget){
 			System.DateTime now = System.DateTime.Now;
 			var ts = target - now;
 			
@@ -86,8 +94,12 @@
 	IEnumerator ShowButton(){
 		if(buttonObject && textObject && correctObject && lockedObject){
 			
-			// The clock is checked before the delay, so a deadline that passes during showDelay is
-			// picked up only on the next show.
+			// Any unlock wait left over from an earlier show is dropped before the clock is read again.
+			StopCoroutine("WaitForUnlock");
+			
+			// The clock is checked before the delay. A deadline that passes during showDelay or while
+			// the button is visible is picked up by WaitForUnlock once the show completes, unless
+			// unlockCheckInterval is zero or less.
 			InitializeCLock();
 			
 			yield return new WaitForSeconds(showDelay);
@@ -124,14 +136,33 @@
 			
 			yield return new WaitForSeconds(0.3f);
 			
-			// Locked buttons appear but never get an enabled collider.
+			// A locked button gets its collider only once WaitForUnlock sees its go-live time pass.
 			if(unlocked){
 				buttonObject.collider.enabled = true;
+			}else if(hasTarget && unlockCheckInterval > 0){
+				StartCoroutine("WaitForUnlock");
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Runs while a locked button is shown and unlocks it as soon as the current time reaches
+	/// target. HideButton and the next ShowButton stop it.
+	/// </summary>
+	IEnumerator WaitForUnlock(){
+		while(System.DateTime.Now < target){
+			yield return new WaitForSeconds(unlockCheckInterval);
+		}
+		
+		unlocked = true;
+		Debug.Log("Unlock!");
+		lockedObject.renderer.enabled = false;
+		buttonObject.collider.enabled = true;
+	}
+	
 	IEnumerator HideButton(){
+		StopCoroutine("WaitForUnlock");
+		
 		if(buttonObject && textObject && correctObject){
 			
 			buttonObject.collider.enabled = false;
